The example host gives no way to find out which commands it takes. Typing `help` just prints "unknown command: help". A known command used wrongly, such as `key E` without a frame count or `click a b`, gets the same "unknown command" reply, as if the name were wrong. Worse, `key E` with a missing or bad count leaves E held into the next command.

Wanted:
- `help` lists the built-in commands with their words and the GameManager button handlers that can be typed.
- `help <command>` explains one command.
- A known command with the wrong words prints its usage and holds nothing down.
- A startup line points to `help`.

Today `Main` splits each line on spaces and hands the words to `Run`. `Run` switches on the first word for `click`, `key`, `pick`, `hit` and `wait`. Anything else goes to `typeof(GameManager).GetMethod`, which looks for a public, declared, parameterless instance method of that name and invokes it. Any exception other than `TargetInvocationException` is caught in `Main` and turned into the single message "unknown command: " plus the line.

So someone at the prompt has no way to learn the five built-in commands or which GameManager handlers exist, short of reading the source. There is also no difference in the reply between a name that means nothing and a known name used with missing or unparsable words.

That second point hides a real fault in `key`. The case calls `Input.keys.Add(Enum.Parse<KeyCode>(w[1]))` first and only then reads `int.Parse(w[2])`. Take `key E` on its own: E is added to `Input.keys`, then `w[2]` throws `IndexOutOfRangeException`. `Run` never reaches its closing `Input.buttons.Clear(); Input.keys.Clear();`, so the user sees "unknown command: key E". E is still held, and the next command, say `wait 1`, runs its 50 frames with E down. `key E x` does the same through a `FormatException`.

`click` does not have the problem. Both `float.Parse` calls run inside the `Input.mousePosition` assignment before `Fire1` is added.

Extra words are silently accepted today. `click 10 20 30` presses at 10 20 and ignores the 30, and `StartGame now` invokes the handler as if the word were not there. Nothing tells the user the line was not understood as typed.

I want one description of the built-in commands that serves three purposes: the help listing, the usage line printed on a bad line, and a word-count check in `Run`. That description is a static table of name, argument names and a short explanation. Keeping it in one table means the usage shown by `help key` and the usage shown after a bad `key` line cannot drift apart.

The GameManager handlers are not written down anywhere; the default branch finds them by reflection. So the help list should find them the same way: `GetMethods` with the same `Public | Instance | DeclaredOnly` flags, keeping those with no parameters. I sort them ordinally, because reflection order is not something to rely on for output, and I drop special names so property getters do not show up as buttons. Any public Unity message methods on GameManager would probably appear in that list too. That is honest, since the default branch would accept them as well.

I handle `help` in `Main` before the `try`, not as another case in `Run`. `Run` always runs at least one frame and `Main` follows it with `Show`. Help should not advance the game, and it should not reprint a screen that has not changed. The class comment says every command runs at least one frame, so it needs to say "every command but help".

With one word after it, `help` prints "usage: " with that command's usage line and what it does. An unknown word gets "unknown command: " and the word, matching the wording the loop already uses.

For bad lines, the catch in `Main` looks the first word up. If it names a built-in command or a listed handler, it prints "usage: " and the usage line; otherwise it keeps today's "unknown command: " text. A blank line gives an empty word array. The lookup is guarded by `words.Length > 0`, so a blank line still prints "unknown command: " as before rather than throwing inside the catch. `TargetInvocationException` still escapes the catch exactly as now, because the filter is untouched.

The word-count check goes at the top of `Run`, before any input is set. If the first word is in the table and the number of further words differs from its argument count, it throws `ArgumentException`, which the catch turns into the usage line. Nothing is held and no frame runs. The default branch gets the matching rule: any word after a handler name throws, folded into the existing parameter check as `w.Length > 1 || ...`. When the name is not a method, `handler` is null. Because `w.Length > 1` is tested first, an unknown name with extra words still throws before touching null and is reported as unknown, and an unknown bare name still fails on the null as it does now.

The count check cannot catch an unparsable count, so the `key` case itself must change. It reads the frame count before adding the key, so `key E x` fails in `int.Parse` before anything is held. I keep the existing "such as key E 10" comment and add why the order matters.

Worked through with the new lines. `key E` has two words where three are needed, so `Run` throws before the switch and the user sees "usage: key <KeyCode> <frames>"; `Input.keys` stays empty. `click 10 20 30` has four words against three and gets "usage: click <x> <y>"; today it clicks at 10 20. `StartGame` alone behaves exactly as now, assuming GameManager has such a handler. `help` prints the command lines with their explanations, then the handler names, and no "open:" block follows.

Some cases keep their old behaviour. `pick 9` with only two pets still throws an index exception, now reported as "usage: pick <n>"; the explanation in the table says n counts from 1 as the backpack shows them, which points the user at the listing. `Enum.Parse` still accepts a numeric KeyCode, as before. Anything `Show` might throw would now be reported as a usage line for a known command, but `Show` does not throw for a loaded scene.

Callers of `Load`, `Viewers` and `OpenPanels` are untouched. The tests call only those, so they get what they get today. The only changes anyone sees are at the prompt: the startup hint, the `help` command, usage lines in place of "unknown command" for known names, rejection of extra words, and no key left held after a bad `key` line.

A test should pin down a few things. Running `key` with a bad count must leave no key held. Extra words must be rejected. The usage line for each table entry must come out as "name <arg> ...". The handler list should include a known GameManager button such as the one the tests press and no `get_` names.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each command runs at least one frame, then clears the held inputs, so a click or key lasts only
-/// for the frames of its own command.
+/// Each command but help runs at least one frame, then clears the held inputs, so a click or key
+/// lasts only for the frames of its own command; help runs no frame and prints only the commands.
 /// </summary>
 public static class Example
 {
@@ -156,6 +156,19 @@
     public static string[] OpenPanels(GameManager gm) =>
         new[] { gm.mainMenu, gm.gameView, gm.backpack, gm.fightGame, gm.Credits, gm.shop }.Where(p => p.activeSelf).Select(p => p.name).ToArray();
 
+    // The built-in commands, in the order help lists them, with the words each takes after its
+    // name; a bracketed word is optional. A wrong number of words, or a word that does not parse,
+    // prints the usage line of the command instead of running it.
+    static readonly (string Name, string[] Args, string What)[] Commands =
+    {
+        ("click", new[] { "x", "y" }, "holds Fire1 with the mouse at that screen pixel for one frame"),
+        ("key", new[] { "KeyCode", "frames" }, "holds the key for that many frames, such as key E 10"),
+        ("pick", new[] { "n" }, "presses the button of pet n, counted from 1 as the backpack shows them"),
+        ("hit", Array.Empty<string>(), "presses the damage button of the fight"),
+        ("wait", new[] { "seconds" }, "runs 0.02 s frames for that long, at least one"),
+        ("help", new[] { "[command]" }, "lists the commands, or tells how to use one"),
+    };
+
     public static void Main()
     {
         // Set so that float.Parse reads commands with a dot and the output uses dots, whatever the
@@ -167,23 +180,39 @@
         Application.quitting += () => quit = true;
         var gm = Load();
         Show(gm);
+        Console.WriteLine("type help for the commands");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Help runs no frame and shows no state, so the screen printed before it is still the
+            // current one.
+            if (words.Length > 0 && words[0] == "help")
+            {
+                Help(words);
+                continue;
+            }
             try
             {
-                Run(gm, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Run(gm, words);
                 Show(gm);
             }
             catch (Exception e) when (e is not TargetInvocationException)
             {
-                Console.WriteLine("unknown command: " + line);
+                // A known command with wrong words gets its usage line; anything else, a blank
+                // line too, is unknown.
+                var usage = words.Length > 0 ? Usage(words[0]) : null;
+                Console.WriteLine(usage == null ? "unknown command: " + line : "usage: " + usage);
             }
         }
     }
 
     static void Run(GameManager gm, string[] w)
     {
+        // Built-in commands take exactly the words their usage names; the check comes before any
+        // input is set, so a wrong line holds nothing down and runs no frame.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name != null && w.Length != command.Args.Length + 1) throw new ArgumentException();
         int frames = 1;
         switch (w[0])
         {
@@ -192,9 +221,11 @@
                 Input.buttons.Add("Fire1");
                 break;
             case "key":
+                // The key is held for the given number of frames, such as key E 10. The count is
+                // read before the key goes down, so a count that does not parse leaves nothing held
+                // for the next command.
+                frames = int.Parse(w[2]);
                 Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
-                // The key is held for the given number of frames, such as key E 10.
-                frames = int.Parse(w[2]);
                 break;
             case "pick":
                 Viewers(gm)[int.Parse(w[1]) - 1].Pressed();
@@ -208,9 +239,10 @@
                 frames = (int)(float.Parse(w[1]) / 0.02f);
                 break;
             default:
-                // The GameManager handlers that a UI button calls take no argument.
+                // The GameManager handlers that a UI button calls take no argument, so no word may
+                // follow the name.
                 var handler = typeof(GameManager).GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (handler.GetParameters().Length > 0) throw new ArgumentException();
+                if (w.Length > 1 || handler.GetParameters().Length > 0) throw new ArgumentException();
                 handler.Invoke(gm, null);
                 break;
         }
@@ -218,6 +250,47 @@
         Input.buttons.Clear();
         Input.keys.Clear();
     }
+
+    /// <summary>
+    /// With no word after it, lists the built-in commands and the GameManager handlers; with a
+    /// command name, gives that command's usage and what it does.
+    /// </summary>
+    static void Help(string[] w)
+    {
+        if (w.Length > 1)
+        {
+            var usage = Usage(w[1]);
+            if (usage == null) Console.WriteLine("unknown command: " + w[1]);
+            else Console.WriteLine($"usage: {usage} - {What(w[1])}");
+            return;
+        }
+        Console.WriteLine("commands:");
+        foreach (var c in Commands) Console.WriteLine($"  {Usage(c.Name)} - {c.What}");
+        Console.WriteLine("GameManager buttons, typed by name with no words after:");
+        foreach (var h in Handlers()) Console.WriteLine("  " + h);
+    }
+
+    // The usage line of a built-in command or a GameManager handler, or null for an unknown name.
+    static string Usage(string name)
+    {
+        var found = Commands.FirstOrDefault(c => c.Name == name);
+        if (found.Name != null)
+            return string.Join(" ", new[] { name }.Concat(found.Args.Select(a => a.StartsWith("[") ? a : "<" + a + ">")));
+        return Handlers().Contains(name) ? name : null;
+    }
+
+    static string What(string name)
+    {
+        var found = Commands.FirstOrDefault(c => c.Name == name);
+        return found.Name != null ? found.What : "calls the GameManager handler of that name, as its UI button does";
+    }
+
+    // The handlers that Run's default case accepts, found the same way, without property accessors,
+    // in ordinal order so the list reads the same on every run.
+    static string[] Handlers() =>
+        typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     // The stand-in for a renderer: what the open panels show.
     static void Show(GameManager gm)
